With DEBUG_DISPLAY defined, only the DrawLine and DrawRay forms that take every argument draw anything. The shorter forms compile and run but show nothing, so a missing line looks like a bug in the code being debugged. Make every short form draw. Whatever a call leaves out (color, duration, depth test) should come from shared settings that can be changed at run time and easily put back. They should start as white, a single frame, and depth tested. Anything passed explicitly must still win, and the full forms must behave as they do now.

The drawing helpers come in two kinds. The five-argument DrawLine hands its start, end, color, duration and depthTest to Debug.DrawLine, and the five-argument DrawRay does the same with Debug.DrawRay. The six shorter forms, three for lines and three for rays, have bodies holding nothing but whitespace. The comment above the first of them says so plainly: even with DEBUG_DISPLAY defined they draw nothing.

That is an awkward trap in a debugging aid. Someone defines the symbol, writes a two-point DrawLine because it is the shortest thing to type, sees no line, and starts doubting the positions or the code path. Nothing distinguishes a helper that does nothing from a call that never happens. The signatures promise drawing, so the bodies should deliver it, and the comment that documents the gap has to go with it.

A concrete case makes it clear. Take DrawLine from (0, 0, 0) to (0, 5, 0) with Color.red and a duration of 2. Under the present lines the call enters an empty body and returns, and the scene shows nothing. Under the new lines the same arguments reach Debug.DrawLine along with DrawDepthTest, which starts as true, so a red line five units tall stays for two seconds and is hidden by nearer geometry.

The smallest repair would be to hard-code the missing values in each body. I would rather not stop there, because a one-frame line is often too brief to be useful. A line drawn once, when something happens, flashes past at a duration of zero. Having to switch that call to a longer form just to see it defeats the purpose of the short one, and doing it over many calls is tedious.

So I want the omitted values to live in three public settings: DrawColor, DrawDuration and DrawDepthTest. Each short form passes on what it was given and reads the rest from these. Setting DrawDuration to 1.5 then stretches every line drawn without a duration, and setting DrawDepthTest to false lets all the short forms show through walls, with no call site touched.

The starting values deserve care, since they decide what people see before they change anything. White, zero seconds and depth testing on are what Unity's own Debug.DrawLine and Debug.DrawRay use when those arguments are left out. Matching them means a short call here looks like the same short call made directly on Debug, which is the least surprising result.

Explicit arguments have to beat the settings in every case, including the one that looks like a default. If DrawDuration is 1.5 and a caller passes a duration of 0 to the four-argument DrawRay, the ray lasts one frame, because that form never reads DrawDuration. I see no reason to treat zero as meaning unspecified; the overload chosen already says what was specified. The five-argument forms take everything, so no setting touches them.

The second example is the barest form. DrawRay from the origin along (0, 1, 0) currently draws nothing. With untouched settings it becomes a white ray one unit long, visible for one frame and depth tested. After DrawColor is set to Color.yellow and DrawDuration to 1.5, the identical call gives a yellow ray for a second and a half. The direction goes straight to Debug.DrawRay, so its length still sets the length of the ray.

One tempting shortcut is to have the short forms call the five-argument form in this class. These methods carry the Conditional attribute, and the compiler decides whether to keep a call according to the symbols defined where the call is written. If DEBUG_DISPLAY were defined only at the top of a caller's file, the outer call would survive while the inner one disappeared, and the short form would silently draw nothing again. Calling Debug.DrawLine and Debug.DrawRay directly, as the five-argument bodies do, avoids that.

Since the settings are shared and mutable, a piece of code that changes them for its own benefit affects everyone else's short calls. That is the price of the convenience, and I accept it for a debug tool, but there should be a simple way back. ResetDrawSettings restores all three starting values at once. It carries no Conditional attribute, because restoring plain fields is cheap and should not depend on which file defines the symbol.

To keep the starting values in one place, the duration and depth test become private constants, and the color becomes a static readonly field because a Color cannot be a constant. Order matters here: static field initializers run from top to bottom, so InitialDrawColor has to sit above DrawColor. Reversed, DrawColor would pick up an all-zero color and the lines would start out fully transparent. I use plain fields rather than auto-properties with initializers, since the C# version this project compiles with probably predates that syntax.

I leave DrawDuration unvalidated. The duration argument is already passed to Unity untouched in the five-argument form, and clamping only the shared value would make the two paths disagree about a negative number.

What callers notice is limited but real. No signature changes, so existing calls still compile. Where DEBUG_DISPLAY is defined, though, short calls that have been silent until now start drawing, and a scene may become busier than people expect. That is the outcome asked for, but it is worth searching for short calls inside tight loops before turning the symbol on. Where the symbol is undefined, the calls are still dropped and cost nothing.

For tests, the settings are the easy part: they should read white, 0 and true at first, and after all three are altered ResetDrawSettings should return them to exactly that. The drawing leaves nothing to read back, so I would check it by eye in a small scene with DEBUG_DISPLAY defined. That scene should call all six short forms, once with the starting settings and once with each setting altered. It should also include a four-argument call with a duration of 0 while DrawDuration is large, to confirm that the explicit value wins.

@@ -16,6 +16,40 @@
 		return Debug.isDebugBuild && !Profiler.enabled;
 	}
 	
+	// Starting values of the draw settings below. These must stay above the settings, because
+	// static fields are initialized in the order they are written.
+	private const float InitialDrawDuration = 0.0f;
+	private const bool InitialDrawDepthTest = true;
+	private static readonly Color InitialDrawColor = Color.white;
+
+	/// <summary>
+	/// Color used by the DrawLine and DrawRay overloads that are not given one. Starts as white.
+	/// </summary>
+	public static Color DrawColor = InitialDrawColor;
+
+	/// <summary>
+	/// Seconds a line stays visible when the DrawLine or DrawRay overload is not given a duration.
+	/// Starts at zero, which shows the line for a single frame.
+	/// </summary>
+	public static float DrawDuration = InitialDrawDuration;
+
+	/// <summary>
+	/// Whether nearer geometry hides the line when the DrawLine or DrawRay overload is not told.
+	/// Starts as true; set it to false to see lines through walls.
+	/// </summary>
+	public static bool DrawDepthTest = InitialDrawDepthTest;
+
+	/// <summary>
+	/// Puts DrawColor, DrawDuration and DrawDepthTest back to their starting values. The settings
+	/// are shared, so call this after changing them for a single piece of code.
+	/// </summary>
+	public static void ResetDrawSettings()
+	{
+		DrawColor = InitialDrawColor;
+		DrawDuration = InitialDrawDuration;
+		DrawDepthTest = InitialDrawDepthTest;
+	}
+
 	// Define DEBUG_DISPLAY to enable all these cool debug display functions
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) 
@@ -23,46 +57,68 @@
 		Debug.DrawLine(start, end, color, duration, depthTest);	
 	}
 	
-	/// <summary>
-	/// This overload and the other short DrawLine and DrawRay overloads have empty bodies, so with
-	/// DEBUG_DISPLAY defined they still draw nothing.
+	// The short overloads call Debug directly. Going through the full overload would lose the line
+	// when DEBUG_DISPLAY is defined only in the calling file.
+
+	/// <summary>
+	/// Draws a line, taking the depth test from DrawDepthTest.
 	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) 
 	{
-			
-	}
+		Debug.DrawLine(start, end, color, duration, DrawDepthTest);
+	}
+
+	/// <summary>
+	/// Draws a line, taking the duration and depth test from DrawDuration and DrawDepthTest.
+	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color) 
 	{
-			
-	}
+		Debug.DrawLine(start, end, color, DrawDuration, DrawDepthTest);
+	}
+
+	/// <summary>
+	/// Draws a line, taking everything but its two ends from DrawColor, DrawDuration and
+	/// DrawDepthTest.
+	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawLine(Vector3 start, Vector3 end) 
 	{
-			
+		Debug.DrawLine(start, end, DrawColor, DrawDuration, DrawDepthTest);
 	}
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) 
 	{
 		Debug.DrawRay(start, dir, color, duration, depthTest);	
 	}
+
+	/// <summary>
+	/// Draws a ray, taking the depth test from DrawDepthTest.
+	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) 
 	{
-			
-	}
-	
+		Debug.DrawRay(start, dir, color, duration, DrawDepthTest);
+	}
+	
+	/// <summary>
+	/// Draws a ray, taking the duration and depth test from DrawDuration and DrawDepthTest.
+	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color) 
 	{
-			
-	}
-
+		Debug.DrawRay(start, dir, color, DrawDuration, DrawDepthTest);
+	}
+
+	/// <summary>
+	/// Draws a ray, taking everything but its start and direction from DrawColor, DrawDuration and
+	/// DrawDepthTest.
+	/// </summary>
 	[Conditional("DEBUG_DISPLAY")]
 	public static void DrawRay(Vector3 start, Vector3 dir) 
 	{
-			
+		Debug.DrawRay(start, dir, DrawColor, DrawDuration, DrawDepthTest);
 	}
 
 	/// <summary>
